DescriptiveRoofTrussProperties gives no sign when it ends up in a bad state. A null overhang detail is accepted silently and only surfaces later as a NullReferenceException, far from the code that supplied it. An end detail type outside the enum is stored just as quietly, and a failed or incomplete load says nothing about this class. We want trace output that names the operation and the side at fault, with problems reported by default and successful loads only on request. Stored values, exceptions and the serialized form must stay exactly as they are.

The class accepts its overhang objects through several doors and looks at none of them. The two-argument constructor assigns both parameters straight to the fields, and the LeftOverhangDetailProperties and RightOverhangDetailProperties setters do the same with value. A null passes through all of these without a trace, so the moment at which the object becomes unusable is also the moment at which nothing is recorded.

The cost shows up later. InitializeDefaultValues writes EndDetailType on both overhang fields, so a null left there by a setter produces a NullReferenceException in a method whose job is only to apply defaults. The copy constructor passes the source's overhang objects to new OverhangEndDetailProperties, which probably dereferences its argument as well. In both cases the stack trace points at the victim rather than at the code that supplied the null, and it does not say which side was missing.

The end detail types have a similar weakness. The LeftEndDetailType and RightEndDetailType setters store any value of the enum's type, and C# lets a cast produce numbers for which no member exists. The display class does assign both properties by casting an item's CurrentData to RoofEndDetailTypes, so a wrong number is possible in principle. Today it would sit in the field until some later code failed to recognise it.

Deserialization is the third gap. The private serialization constructor consists of one call to SerializeHelper.DataIn. If that call throws, the exception leaves without anything tying it to a roof truss or saying how much stored data was present. If it returns normally but leaves an overhang null or an end type undefined, nothing is said at all, and the object goes on looking healthy.

I want to report these states, not to forbid them. Throwing ArgumentNullException from a setter would be the stricter choice, but it would break any caller that currently passes null and replaces it later, and it could make old saved data unloadable. Substituting a default overhang would hide the fault and change results. So every check only writes a trace event, and the assignment that follows is the same as before.

For output I use TraceSource from System.Diagnostics. It is part of the framework, needs only one using directive, and can be filtered and routed separately from other trace output. Plain Trace.TraceWarning would be shorter, but the successful-load message could then not be switched on for this class alone. I name the source after the full type name, taken from typeof, so the name follows the type if it is ever renamed or moved.

The default level matters. A TraceSource created with only a name starts switched off, which would leave the silent failures silent until somebody knew to configure it. I therefore pass SourceLevels.Warning: null overhangs, undefined end types and failed loads are emitted by default, while the message for a successful load is Verbose and has to be enabled. These calls are conditional on the TRACE symbol, so it still has to be checked that the release configuration of the project defines it.

Where the TraceSource lives needs some care. SerializeHelper.DataIn receives the object itself, so it probably walks the fields of the type by reflection, and I do not want to depend on whether it skips static ones. I put the source and its event ids in a private nested static class called RoofTrussTrace. The roof truss type then gains no field of any sort, and the stored form has no reason to change.

Take a caller that sets LeftOverhangDetailProperties to null and then calls InitializeDefaultValues. Under the present lines the setter stores null without a word, and the later write to EndDetailType throws a NullReferenceException. Under the new lines the setter first emits a warning reading "LeftOverhangDetailProperties: the left overhang detail is null." and then stores null. InitializeDefaultValues emits a second warning that starts with its own name, and the same exception follows. The first warning points at the cause and the second explains the crash.

Now take a RightEndDetailType assignment with a cast of 5, a number the enum does not define. At present the field holds 5 and nothing happens. With the check in place the field still holds 5, and the warning says that the right end detail type 5 is not a defined RoofEndDetailTypes value. I print the number by casting to int, because that makes the meaning plain. An assignment of Heel passes Enum.IsDefined and writes nothing.

In InitializeDefaultValues the checks go after the base call and before the first write. That keeps the order of the base defaults and the roof defaults, and it means both sides are examined before the left write can throw. If both overhangs are null, both are reported, whereas the exception alone would only ever reflect the left one. In the copy constructor the checks likewise come before either new object is built, for the same reason.

For deserialization I wrap only the DataIn call. The catch block traces an Error event with the number of stored entries and the full exception, then uses a bare throw, so the caller receives the same exception object with its stack intact. I guard the entry count against a null SerializationInfo, because a fault inside the handler would replace the exception it is meant to describe. After a normal return the constructor checks both overhangs and both end types, and finally writes the Verbose event with the two end types.

I leave a few places alone on purpose. The copy constructor does not check the end detail types: a copied undefined value came in through a setter or a load, and both of those already report it. The getters stay silent too, since reading a bad value repeatedly would flood the output without adding information. The checks that do run cost a null comparison or an Enum.IsDefined call, which is negligible for property assignments of this kind.

A test should attach a listener to the source and pin down both halves of the behaviour. One half is that null on each side and an undefined end type each yield exactly one warning per assignment with the right side named, and that valid assignments yield none. The other half is that nothing else moves: the setters still store what they are given, InitializeDefaultValues still throws NullReferenceException on a null overhang, and a load that fails in DataIn still surfaces the original exception. A round trip through serialization should also confirm that the set of stored entries is unchanged.

@@ -3,9 +3,11 @@
  * detail type for each end of the truss. The constructors and InitializeDefaultValues give both
  * overhangs a Plumb end and both ends a Heel detail. The copy constructor duplicates the overhang
  * objects, so a copy and its source can be edited separately. Serialized instances are rebuilt
- * through SerializeHelper.
+ * through SerializeHelper. Missing overhangs, undefined end detail types and failed loads are
+ * reported as trace events; reporting never changes what is stored or thrown.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using LormeNix.DisplayProperties;
 using LormeNix.ModeledTruss.DescriptiveTruss;
@@ -45,6 +47,8 @@
         public DescriptiveRoofTrussProperties(OverhangEndDetailProperties leftOverhangDetailProperties, OverhangEndDetailProperties rightOverhangDetailProperties) : base()
         {
             InitializeDefaultValues();
+            RoofTrussTrace.CheckOverhang(leftOverhangDetailProperties, "left", "Constructor");
+            RoofTrussTrace.CheckOverhang(rightOverhangDetailProperties, "right", "Constructor");
             this.leftOverhangDetailProperties = leftOverhangDetailProperties;
             this.rightOverhangDetailProperties = rightOverhangDetailProperties;
         }
@@ -52,6 +56,10 @@
         public DescriptiveRoofTrussProperties(DescriptiveRoofTrussProperties propertiesToCopy)
             : base(propertiesToCopy)
         {
+            // Both sides are checked first, so a missing one is named even if copying it throws.
+            RoofTrussTrace.CheckOverhang(propertiesToCopy.leftOverhangDetailProperties, "left", "Copy constructor");
+            RoofTrussTrace.CheckOverhang(propertiesToCopy.rightOverhangDetailProperties, "right", "Copy constructor");
+
             // New OverhangEndDetailProperties instances are built from the source's objects, so
             // editing this copy's overhangs does not change the source.
             this.leftOverhangDetailProperties = new OverhangEndDetailProperties(propertiesToCopy.leftOverhangDetailProperties);
@@ -83,7 +91,11 @@
         {
             get { return leftOverhangDetailProperties; }
             // Stores the given reference without copying it.
-            set { leftOverhangDetailProperties = value; }
+            set
+            {
+                RoofTrussTrace.CheckOverhang(value, "left", "LeftOverhangDetailProperties");
+                leftOverhangDetailProperties = value;
+            }
         }
 
         /// <summary>
@@ -92,18 +104,30 @@
         public OverhangEndDetailProperties RightOverhangDetailProperties
         {
             get { return rightOverhangDetailProperties; }
-            set { rightOverhangDetailProperties = value; }
+            set
+            {
+                RoofTrussTrace.CheckOverhang(value, "right", "RightOverhangDetailProperties");
+                rightOverhangDetailProperties = value;
+            }
         }
 
         public RoofEndDetailTypes LeftEndDetailType
         {
             get { return leftEndDetailType; }
-            set { leftEndDetailType = value; }
+            set
+            {
+                RoofTrussTrace.CheckEndDetailType(value, "left", "LeftEndDetailType");
+                leftEndDetailType = value;
+            }
         }
         public RoofEndDetailTypes RightEndDetailType
         {
             get { return rightEndDetailType; }
-            set { rightEndDetailType = value; }
+            set
+            {
+                RoofTrussTrace.CheckEndDetailType(value, "right", "RightEndDetailType");
+                rightEndDetailType = value;
+            }
         }
         #endregion
         #region Overrides
@@ -120,6 +144,9 @@
         public override void InitializeDefaultValues()
         {
             base.InitializeDefaultValues();
+            // A null overhang makes the writes below throw; the trace says which side it was.
+            RoofTrussTrace.CheckOverhang(this.leftOverhangDetailProperties, "left", "InitializeDefaultValues");
+            RoofTrussTrace.CheckOverhang(this.rightOverhangDetailProperties, "right", "InitializeDefaultValues");
             this.leftOverhangDetailProperties.EndDetailType = OverhangEndDetailTypes.Plumb;
             this.rightOverhangDetailProperties.EndDetailType = OverhangEndDetailTypes.Plumb;
             this.leftEndDetailType = RoofEndDetailTypes.Heel;
@@ -134,7 +161,66 @@
         /// </summary>
         private DescriptiveRoofTrussProperties(SerializationInfo info, StreamingContext context)
         {
-            SerializeHelper.DataIn(this, info, context);
+            try
+            {
+                SerializeHelper.DataIn(this, info, context);
+            }
+            catch (Exception exception)
+            {
+                RoofTrussTrace.DeserializeFailed(info, exception);
+                throw;
+            }
+            RoofTrussTrace.CheckOverhang(leftOverhangDetailProperties, "left", "Deserialize");
+            RoofTrussTrace.CheckOverhang(rightOverhangDetailProperties, "right", "Deserialize");
+            RoofTrussTrace.CheckEndDetailType(leftEndDetailType, "left", "Deserialize");
+            RoofTrussTrace.CheckEndDetailType(rightEndDetailType, "right", "Deserialize");
+            RoofTrussTrace.Deserialized(leftEndDetailType, rightEndDetailType);
+        }
+        #endregion
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace output of this class, kept in a nested class so that the serialized type gains no
+        /// field. The source carries the full type name; warnings and errors are on by default,
+        /// the Verbose event has to be switched on.
+        /// </summary>
+        private static class RoofTrussTrace
+        {
+            private const int MissingOverhangEvent = 1;
+            private const int UndefinedEndDetailEvent = 2;
+            private const int DeserializeFailedEvent = 3;
+            private const int DeserializedEvent = 4;
+
+            private static readonly TraceSource source =
+                new TraceSource(typeof(DescriptiveRoofTrussProperties).FullName, SourceLevels.Warning);
+
+            public static void CheckOverhang(OverhangEndDetailProperties overhang, string side, string operation)
+            {
+                if (overhang == null)
+                    source.TraceEvent(TraceEventType.Warning, MissingOverhangEvent,
+                        "{0}: the {1} overhang detail is null.", operation, side);
+            }
+
+            public static void CheckEndDetailType(RoofEndDetailTypes endDetailType, string side, string operation)
+            {
+                if (!Enum.IsDefined(typeof(RoofEndDetailTypes), endDetailType))
+                    source.TraceEvent(TraceEventType.Warning, UndefinedEndDetailEvent,
+                        "{0}: the {1} end detail type {2} is not a defined RoofEndDetailTypes value.",
+                        operation, side, (int)endDetailType);
+            }
+
+            public static void DeserializeFailed(SerializationInfo info, Exception exception)
+            {
+                source.TraceEvent(TraceEventType.Error, DeserializeFailedEvent,
+                    "Deserialize: failed with {0} stored entries: {1}",
+                    info == null ? 0 : info.MemberCount, exception);
+            }
+
+            public static void Deserialized(RoofEndDetailTypes leftEnd, RoofEndDetailTypes rightEnd)
+            {
+                source.TraceEvent(TraceEventType.Verbose, DeserializedEvent,
+                    "Deserialize: done, left end {0}, right end {1}.", leftEnd, rightEnd);
+            }
         }
         #endregion
     }
